Setup screens describe their bottom buttons with a caption, a command and a few layout values, but there is no way to give a button any explanatory text. Buttons like "Save" or "Close" often need a hover hint, for example to say what happens to unsaved changes or why the button is disabled while data loads. Each button should be able to carry optional tool tip text, given when it is created or set later, with a change notification. Buttons that never get one must look and behave exactly as today, and existing calls must keep compiling unchanged.

Today a SetupButtonViewModel holds a caption and a command that are fixed at construction. It also has Margin, Position, Index and IsCancel, which are settable and raise PropertyChanged only when the value really changes. Nothing carries descriptive text for the user. A screen that wants to explain a button has to change the shared button row template or work around the view model, and neither scales across setup screens. The gap is in this class, because the class exists to describe one button to the view.

I want one optional piece of text per button, called ToolTip. It can be supplied in either constructor, and it can also be changed later through a public setter, following the pattern of the other settable layout properties. The setter needs to be public because the most useful tool tips are dynamic. The Save button in the vendor setup is built with a CanExecute of IsLoaded, so a screen could set a hint while loading and clear it afterwards. The caption stays private and fixed, so the comment on Name about caption and command being fixed remains true.

For construction I add an optional trailing string toolTip parameter with a default of null to both constructors, instead of adding new overloads. Both constructors get the same optional parameter, so overload resolution between the ICommand and AsyncRelayCommand forms works as it does now. A call passing an AsyncRelayCommand still picks the async constructor, and a call passing a RelayCommand still picks the plain one. The existing two-argument calls from the vendor setup screen compile without change and get a null tool tip. Adding one more overload per command kind would double the constructor count for one optional string, and it would copy the argument checks a third and fourth time.

Each constructor assigns through the property, with this.ToolTip = toolTip, instead of writing the field directly. That way the normalization lives in one place. RaisePropertyChanged inside a constructor is harmless because nothing has subscribed yet. In the plain constructor the assignment goes after this.command = command. In the async constructor it goes after this.name = name, before the comment about the RelayCommand wrapper.

The tool tip is not validated the way name and command are. A null value is the normal case, meaning no tool tip, so throwing ArgumentNullException for it would be wrong. An empty string needs thought. In WPF, a ToolTip bound to an empty string still shows a small empty popup on hover, which looks broken. So the setter treats null and empty alike and stores null. This also means the change check compares normalized values. Setting "" when the value is already null raises nothing, matching how Margin, Index and the others raise only on an actual change. Whitespace-only text is kept as given. Trimming would be guessing at the caller's intent.

Some examples. Under the current lines, new SetupButtonViewModel("Close", new RelayCommand(...)) produces a button with no hover text, and nothing can be added. Under the new lines the same call gives ToolTip equal to null, so there is no visible difference. new SetupButtonViewModel("Close", cmd, "Close without saving") gives ToolTip "Close without saving". If ToolTip is "Loading vendor..." and is then set to "", it becomes null and one ToolTip change notification fires. Setting "" again fires nothing.

For the empty-string case to matter in the UI, the button row template has to bind ToolTip. A binding to null shows no popup, so buttons without text stay as they are. That template lives outside this class and probably only binds Name, Command, Margin and IsCancel today, so it still has to be checked. Here I only make the value available and observable.

I also correct the header comment at the top of the file. It currently says the button has "a fixed caption and command, plus layout values for margin, side, order and cancel role, and each of these raises a change notification only when it actually changes". "Each of these" really meant the settable values, since caption and command never change after construction. I reword it to mention the optional tool tip and to say that the settable values are the ones that notify. I add a param doc line for toolTip to each constructor and a summary on the property that describes the null/empty rule.

A test should cover several points. Both constructors accept a tool tip and expose it unchanged. Omitting it yields null. An empty string, passed to the constructor or to the setter, is stored as null. PropertyChanged for "ToolTip" fires exactly once when the text changes and not at all when the same normalized value is set again. The existing argument checks still throw ArgumentNullException for a null or empty name and for a null command, whatever toolTip is passed.

@@ -1,7 +1,8 @@
 /*
  * Describes one button in a setup screen's button row. It has a fixed caption and command, plus
- * layout values for margin, side, order and cancel role, and each of these raises a change
- * notification only when it actually changes. Callers may pass either an ordinary command or an
+ * an optional tool tip and layout values for margin, side, order and cancel role. Each of the
+ * settable values raises a change notification only when it actually changes. The tool tip may be
+ * given at construction or changed later. Callers may pass either an ordinary command or an
  * asynchronous one. The asynchronous one is adapted into a RelayCommand, so the Command property
  * is always a plain ICommand.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="name">Will be displayed to the user as the button's content text</param>
         /// <param name="command">The command fired when the button is clicked</param>
-        public SetupButtonViewModel(string name, ICommand command)
+        /// <param name="toolTip">Optional text shown when the user hovers over the button; null or empty means none</param>
+        public SetupButtonViewModel(string name, ICommand command, string toolTip = null)
         {
             // An empty caption is rejected as well as a null one, both with ArgumentNullException.
             if (string.IsNullOrEmpty(name))
@@ -36,6 +38,7 @@
 
             this.name = name;
             this.command = command;
+            this.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
         /// </summary>
         /// <param name="name">Will be displayed to the user as the button's content text</param>
         /// <param name="asyncRelayCommand">The asynchronous command fired when the button is clicked</param>
-        public SetupButtonViewModel(string name, AsyncRelayCommand asyncRelayCommand)
+        /// <param name="toolTip">Optional text shown when the user hovers over the button; null or empty means none</param>
+        public SetupButtonViewModel(string name, AsyncRelayCommand asyncRelayCommand, string toolTip = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -56,6 +60,7 @@
             }
 
             this.name = name;
+            this.ToolTip = toolTip;
             // The wrapper forwards both execution and CanExecute to the async command, so the
             // button's enabled state follows the async command's own rule.
             this.command = new RelayCommand(obj => asyncRelayCommand.ExecuteAsync(obj), obj => asyncRelayCommand.CanExecute(obj));           
@@ -152,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown when the user hovers over the button. Null or empty means the
+        /// button has no tool tip; an empty string is stored as null so that no empty tool tip
+        /// box appears. Unlike the caption it may change after construction, for example to
+        /// explain why the button is currently disabled.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+
+            set
+            {
+                string normalized = string.IsNullOrEmpty(value) ? null : value;
+                if (normalized != this.toolTip)
+                {
+                    this.toolTip = normalized;
+                    RaisePropertyChanged("ToolTip");
+                }
+            }
+        }
+
         public bool IsCancel
         {
             get { return this.isCancel; }
@@ -180,6 +206,7 @@
         private ButtonPosition position;
         private int index;
         private bool isCancel;
+        private string toolTip;
 
         #endregion
 
